The net worth projection shown beside the Monte Carlo results floors every negative year at zero, so a viewer cannot tell whether a client ends up slightly short or badly short, or when the money runs out for good. The results should also give the amount missing in each year and the year from which the projection stays below zero. The floored projection itself must stay as it is.

Process fills OriginalRetirementProjection by taking each value of results.NetWorth and applying Math.Max(t, 0m). That suits a chart that should not dip below its axis, but the negative part is lost there, and no neighbouring property of MonteResultsModel carries it. A year at -12,000 and a year at -900,000 both arrive as 0, and so does a year that is exactly 0. Whoever reads the model cannot work any of this back out.

I want to keep the clamped list untouched, because whatever draws it probably relies on it never being negative. Dropping the clamp, or letting a setting switch it off, would push the flooring onto every reader. A second list holding the missing amount as a positive number is purely additive: it comes from the same NetWorth values in the same order, so it lines up position by position with the projection, and subtracting it from the projection gives the raw figure back. A year at or above zero has a shortfall of 0.

The second piece is when the trouble starts. The first negative year is the obvious answer but a misleading one, since net worth can begin below zero while debts are paid down and then recover. What matters for retirement is the point after which it never recovers, so I scan the shortfall list from the end and step back while the years are short. The result is a zero-based position in the projection, not an age. ClientAge is on the model, but whether the first entry belongs to that age or to the following year still has to be checked, and I would rather not build in a guess. If the last year is not short, the answer is null, because 0 is a valid position and would be ambiguous.

Take net worth of 80,000, -12,000 and -30,000. Today the model gives 80,000, 0, 0 and nothing more. With the change the projection is the same, the shortfall is 0, 12,000, 30,000, and the lasting shortfall starts at position 1. Now take -5,000, 20,000 and 45,000. The projection is 0, 20,000, 45,000 both before and after; the shortfall becomes 5,000, 0, 0, and the start is null because the client recovers. A plain first-negative search would have said position 0 there.

Tests should pin both of those, plus three edges: a projection that is negative throughout gives position 0, an empty one gives an empty list and null, and a final year of exactly 0 counts as not short and so also gives null. One more assertion should hold the clamped projection to its present values. The only thing existing readers can notice is two extra properties on the model, which would also show up if it is serialised for display.

@@ -39,6 +39,14 @@
         public List<double> Percentile70 { get; set; }
         public List<double> SurvivingSimsPercentage { get; set; }
         public List<decimal> OriginalRetirementProjection { get; set; }
+
+        // Amount by which net worth falls below zero in each year of OriginalRetirementProjection,
+        // as a positive number; 0 for years that are not short.
+        public List<decimal> OriginalShortfall { get; set; }
+
+        // Zero-based position in OriginalRetirementProjection from which every remaining year is
+        // short, or null when the last year is not short.
+        public int? OriginalLastingShortfallStart { get; set; }
     }
 
     public class MonteViewCreater : IViewCreator<MonteResultsModel>
@@ -73,7 +81,30 @@
             // it is.
             monteModel.OriginalRetirementProjection = results.NetWorth.Select(t => Math.Max(t, 0m)).ToList();
 
+            // Keeps what the clamp above hides; a year at -12,000 has a shortfall of 12,000 and a
+            // year at 80,000 has none.
+            monteModel.OriginalShortfall = results.NetWorth.Select(t => t < 0m ? -t : 0m).ToList();
+            monteModel.OriginalLastingShortfallStart = FindLastingShortfallStart(monteModel.OriginalShortfall);
+
             return monteModel;
+        }
+
+        private int? FindLastingShortfallStart(List<decimal> shortfall)
+        {
+            // Walks back from the last year, so an early dip that recovers is not reported.
+            var start = shortfall.Count;
+
+            while (start > 0 && shortfall[start - 1] > 0m)
+            {
+                start--;
+            }
+
+            if (start == shortfall.Count)
+            {
+                return null;
+            }
+
+            return start;
         }
 
         public double[,] PickRandomSimulations(int n, CalcResultObject results)
